Several of the on-disk structs for ext4 extents, GPT entries, HFS tree nodes and the exFAT boot sector hold numbers in encoded form: split into high and low parts, stored as exponents, or held in an unsigned byte though the format is signed. The decoding rule exists only as a comment, so every reader has to write the arithmetic again, and the ext4 formula goes wrong if it is typed literally in C#. Each struct should give the decoded value itself, with the rule stated once. Field names, field order, sizes and raw values must stay as they are.

The structs in question are pure byte shapes, and where a format encodes a number the file explains the encoding in a comment and stops there. Ext4Extent says how ee_start_hi and ee_start_lo combine, Ext4ExtentIdx says the same for ei_leaf_hi and ei_leaf_lo, GPTEntry describes an inclusive sector range, BTNodeDescriptor warns that a leaf reads as 255, and exFATBootSector says that two bytes are exponents. The knowledge is here, but only as prose, so any code that needs the number has to restate it.

That would be mere repetition if the prose were safe to copy, but the ext4 formula is not. The comment writes the start block as ee_start_hi shifted left by 32, joined with ee_start_lo. In C# a ushort operand is promoted to int before a shift, and an int shift uses only the low five bits of the count, so a shift by 32 is a shift by zero. The high half then lands on top of the low half.

The comment's own example shows it. With hi = 1 and lo = 0 it promises block 4294967296. Typed literally, the expression gives 1. For an index entry with ei_leaf_hi = 2 and ei_leaf_lo = 5 the literal expression gives 7, while the right child block is 8589934597. The mistake stays hidden as long as the high half is zero, which is the case for every block number below 2^32, so a small test image would never expose it.

I want the rule to live as code next to the raw fields. A read-only property on each struct does that: Ext4Extent gets StartBlock, Ext4ExtentIdx gets ChildBlock, and both go through one small Join helper that widens the high half to ulong before shifting. The helper earns its place because the two structs declare their halves in opposite order, high first in the extent and low first in the index entry. With a single function taking named high and low arguments, the shift is written only once.

Ext4ExtentHeader has a simpler rule, that eh_depth 0 means leaf extents follow and anything higher means index entries. It decides which of the other two structs the next 12 bytes are read as, so I give it IsLeaf. Without it the reader would have a decoded StartBlock and ChildBlock but would still have to go back to a comment to know which one applies.

The exFAT boot sector is where the names mislead most. A field called sectorsPerCluster holding 3 looks like a count of three, and sectorSize holding 9 looks like nine bytes. The new BytesPerSector, SectorsInCluster and BytesPerCluster give 512, 8 and 4096 for that pair. I avoid calling the middle one SectorsPerCluster, because it would differ from the raw field only in the case of one letter, and picking the wrong one would compile without complaint.

For GPTEntry the rule is the classic off-by-one: last_lba belongs to the partition. A partition from 2048 to 4095 has 2048 sectors, and plain subtraction gives 2047. SectorCount holds the plus one. For BTNodeDescriptor, SignedKind turns the stored 255 back into -1, the value the format itself uses for a leaf. The raw kind stays a byte, since changing its type could break code that compares it with 255.

The main danger in putting members on these types is the layout, because they are filled from raw buffers. A property with an explicit getter body has no storage, so the instance fields, their order and the marshalled size remain the same. An auto-property would be different: it brings a hidden backing field and would shift or enlarge the struct. I say this in the file header, where the next person adding a property would look. The header also claims today that there are no methods and that the structs are data shapes only, and that has to be reworded in any case.

The HFS structs deserve a second look, because the comment above them says CustomMarshaler reads them field by field and that reflection is involved elsewhere. Walking the fields does not see a computed property. Code that enumerated properties or all members would notice it, but that is probably not what happens here, given the wording. It is worth a quick check before merging.

I considered changing the fields themselves, for instance replacing the split halves with one nested value or making the raw fields private. Both would break code that reads these names and, if done carelessly, the byte layout. Another option is a separate static class with all the decoding functions. That leaves the rule one step away from the data it describes, and somebody looking at ee_start_hi would still not learn that the work is already done. Properties on the struct are found exactly where the raw fields are.

I leave the NTFS boot sector alone. Its signed record-size fields follow a similar scheme, but NTFSBootSector already passes clusters_per_mft_record and clusters_per_index_record through its own RecordSize, so that rule has one home already. A second version here would create the duplication I am trying to remove.

Damaged input needs a clear position. The properties decode and do not validate. An exFAT exponent of 32 or more wraps in the shift, just as it would in hand-written uint arithmetic, so a reader has to check the raw bytes first, and the comment says so. An all-zero GPT entry yields a SectorCount of 1, because block 0 to block 0 is one sector by the inclusive rule. Whether an entry is in use has to be decided from type_guid before its range means anything, and I put that in the comment too. Throwing from these getters would add a failure mode to types that have none.

Nothing existing changes its result, since no raw field is touched and no present reader is redirected. Code that does its own arithmetic keeps working and can move to the properties one call at a time. The comments need care, though: the formulas move from the struct summaries to the properties, so that each rule is stated once and not in two places that can drift apart. The ee_block, ee_len and ei_block descriptions stay on their structs, as they describe raw values that need no decoding.

A test should fix the values that fail under the naive reading: StartBlock for hi = 1 and lo = 0, ChildBlock for 2 and 5, the 9 and 3 exFAT pair, the 2048 to 4095 range, and kind 255 giving -1 alongside a kind of 0 staying 0. IsLeaf needs depth 0 and depth 1. A second group should pin Marshal.SizeOf at 12 for each of the three extent structs, 128 for GPTEntry and 512 for exFATBootSector, because that is what would catch a property that gained storage by accident.

@@ -1,10 +1,15 @@
 /*
  * Declares the byte layouts and enumerations used to read on-disk structures of several file
- * systems and partition schemes: NTFS, MBR, GPT, ext2/3/4, FAT, HFS/HFS+ and exFAT. There are no
- * methods and no shared state. The structs are data shapes only. Sequential layout with Pack = 1
+ * systems and partition schemes: NTFS, MBR, GPT, ext2/3/4, FAT, HFS/HFS+ and exFAT. There is no
+ * shared state. The fields of each struct are its data shape. Sequential layout with Pack = 1
  * fixes field order and removes padding, and the ByValArray sizes fix inline array lengths, so
  * that a raw sector or record buffer lines up field by field with the struct. The enums name
  * on-disk signatures, format variants and the options chosen by callers.
+ *
+ * Some structs also have read-only properties that decode a value the format stores split, as an
+ * exponent or with another sign. They only do the arithmetic and do not validate the raw fields.
+ * Each one needs an explicit getter body: an auto-property would add a hidden backing field and
+ * so change the layout of the struct.
  */
 using System;
 using System.ComponentModel;
@@ -120,10 +125,9 @@
     {
         /// <summary>
         /// This struct and the two below it are each 12 bytes and have no StructLayout attribute,
-        /// so they use the default sequential layout of C# structs. The start block is 48 bits
-        /// wide: (ee_start_hi &lt;&lt; 32) | ee_start_lo. For example, hi = 1 and lo = 0 gives
-        /// block 4294967296. ee_block is the first logical block the extent covers, and ee_len is
-        /// the number of blocks.
+        /// so they use the default sequential layout of C# structs. ee_block is the first logical
+        /// block the extent covers, and ee_len is the number of blocks. The start block is split
+        /// over two fields; StartBlock joins them.
         /// </summary>
         public struct Ext4Extent
         {
@@ -131,11 +135,19 @@
             public ushort ee_len;
             public ushort ee_start_hi;
             public uint ee_start_lo;
+            /// <summary>
+            /// The 48-bit block number at which the extent starts. For example, ee_start_hi = 1
+            /// and ee_start_lo = 0 gives block 4294967296.
+            /// </summary>
+            public ulong StartBlock
+            {
+                get { return ExtBlockNumber.Join(ee_start_hi, ee_start_lo); }
+            }
         }
         /// <summary>
         /// In ext4 this header comes before every array of extents or index entries. eh_entries
-        /// counts the used slots out of eh_max. eh_depth 0 means the entries that follow are leaf
-        /// extents, and a higher depth means they are index entries.
+        /// counts the used slots out of eh_max. eh_depth tells which kind of entry follows; see
+        /// IsLeaf.
         /// </summary>
         public struct Ext4ExtentHeader
         {
@@ -144,10 +156,18 @@
             public ushort eh_max;
             public ushort eh_depth;
             public uint eh_generation;
-        }
-        /// <summary>
-        /// An interior tree entry. Its 48-bit child block is (ei_leaf_hi &lt;&lt; 32) | ei_leaf_lo,
-        /// and ei_block is the first logical block the child subtree covers.
+            /// <summary>
+            /// True when the entries that follow are leaf extents (Ext4Extent), false when they
+            /// are index entries (Ext4ExtentIdx).
+            /// </summary>
+            public bool IsLeaf
+            {
+                get { return eh_depth == 0; }
+            }
+        }
+        /// <summary>
+        /// An interior tree entry. ei_block is the first logical block the child subtree covers.
+        /// The low half of the child block comes first here, unlike in Ext4Extent.
         /// </summary>
         public struct Ext4ExtentIdx
         {
@@ -155,6 +175,27 @@
             public uint ei_leaf_lo;
             public ushort ei_leaf_hi;
             public ushort ei_unused;
+            /// <summary>
+            /// The 48-bit number of the block that holds the child node.
+            /// </summary>
+            public ulong ChildBlock
+            {
+                get { return ExtBlockNumber.Join(ei_leaf_hi, ei_leaf_lo); }
+            }
+        }
+        /// <summary>
+        /// Joins the split 48-bit block numbers of the extent structs.
+        /// </summary>
+        internal static class ExtBlockNumber
+        {
+            /// <summary>
+            /// The high half is widened before the shift. A ushort would be promoted to int only,
+            /// and shifting an int by 32 leaves it unchanged.
+            /// </summary>
+            internal static ulong Join(ushort high, uint low)
+            {
+                return ((ulong)high << 32) | low;
+            }
         }
         public struct ExtDescriptor
         {
@@ -255,8 +296,7 @@
     {
         /// <summary>
         /// Two 16-byte Guids, three ulongs and the 72-byte name add up to 128 bytes, the usual GPT
-        /// partition entry size. first_lba and last_lba both count as part of the partition, so it
-        /// spans last_lba - first_lba + 1 sectors.
+        /// partition entry size. first_lba and last_lba both count as part of the partition.
         /// </summary>
         public struct GPTEntry
         {
@@ -270,6 +310,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 72)]
             public byte[] name;
+            /// <summary>
+            /// The number of sectors in the partition, with both end sectors included. It means
+            /// nothing for an unused entry, so check type_guid first: an all-zero entry gives 1.
+            /// </summary>
+            public ulong SectorCount
+            {
+                get { return last_lba - first_lba + 1; }
+            }
         }
     }
     namespace HFS
@@ -287,7 +335,7 @@
     {
         /// <summary>
         /// The node header is 14 bytes of data. fLink and bLink chain sibling nodes at the same
-        /// height. HFS stores kind as a signed byte, so a leaf node, kind -1, reads here as 255.
+        /// height. kind is the raw byte; SignedKind gives it the sign that HFS stores it with.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct BTNodeDescriptor
@@ -298,6 +346,14 @@
             public byte height;
             public ushort numRecords;
             public ushort reserved;
+            /// <summary>
+            /// The node kind as the signed byte HFS defines. A leaf node is -1 here and 255 in
+            /// kind.
+            /// </summary>
+            public sbyte SignedKind
+            {
+                get { return unchecked((sbyte)kind); }
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct ExtendedFileInfo
@@ -600,8 +656,8 @@
             public byte versionMajor;
             public ushort volumeState;
             /// <summary>
-            /// Both bytes are base-2 exponents, not counts. For example, sectorSize 9 with
-            /// sectorsPerCluster 3 means 512-byte sectors and 4096-byte clusters.
+            /// Both bytes are base-2 exponents, not counts. BytesPerSector, SectorsInCluster and
+            /// BytesPerCluster give the sizes they stand for.
             /// </summary>
             public byte sectorSize;
             public byte sectorsPerCluster;
@@ -611,6 +667,30 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 397)]
             public byte[] unused2;
             public ushort bootSignature;
+            /// <summary>
+            /// The sector size in bytes. For example, sectorSize 9 gives 512. In this property and
+            /// the two below it, an exponent of 32 or more wraps around, so check the raw bytes of
+            /// an untrusted sector first.
+            /// </summary>
+            public uint BytesPerSector
+            {
+                get { return 1u << sectorSize; }
+            }
+            /// <summary>
+            /// The number of sectors in one cluster. For example, sectorsPerCluster 3 gives 8.
+            /// </summary>
+            public uint SectorsInCluster
+            {
+                get { return 1u << sectorsPerCluster; }
+            }
+            /// <summary>
+            /// The cluster size in bytes. For example, sectorSize 9 with sectorsPerCluster 3 gives
+            /// 4096.
+            /// </summary>
+            public uint BytesPerCluster
+            {
+                get { return 1u << (sectorSize + sectorsPerCluster); }
+            }
         }
         /// <summary>
         /// The packed fields add up to 32 bytes, the size of one exFAT directory entry.
